The country code's number ranges are written out by hand in more than one place: decoding has its own bounds, and the legend repeats them, together with the names, as fixed text. Nothing ties these together, so a correction to one can leave a packet field decoded one way and explained another way right beside it. Decoding and the legend should both follow from the same definition of which numbers belong to which country code. Every number must still decode to the same result, and the legend text must stay exactly as it is today, line for line.

ValueToCountryCode is a chain of comparisons: 0 gives NorthAmerica_Europe_Japan, 1 gives France, 4 through 255 gives RESERVED, and anything else gives InvalidCountryCodeValue. CountryCodeToDescription states the same facts again as three literal lines, "0x0 = NorthAmerica_Europe_Japan", "0x1 = France" and "0x4-0xFF = Reserved". CountryCodeToValue knows the low ends as well, returning 1 for France and 4 for RESERVED, and carries the high end only in a trailing comment. So the start of the reserved range exists three times as code or text, and its end twice, with a comment on top.

This matters because the copies meet in front of the reader. CommandCompleteForReadCountryCodeInfo builds one PacketFieldInfo from both the legend and the decoded text of the received value. If someone moves a bound in the decoder and misses the literal in the legend, the same field contradicts itself, and the compiler has no way to notice.

The encoding lookup already holds the first number of each member, so I want to build on it and not set up a second store of numbers. What it lacks is the last number of a range. A small private companion, CountryCodeToLastValue, returns 255 for RESERVED and otherwise falls back to CountryCodeToValue, which says that a member covers a single number unless stated otherwise. With a fixed list of the three real members, decoding becomes a search for the member whose first and last numbers enclose the value, and the legend becomes a walk over the same list. A full table of entries with bounds, member and label would also work, but it needs a nested type and would pull the encoder and the text lookup into the rewrite for little extra gain. Keeping the companion private means callers see no new surface.

Two inputs show that decoding holds. For 0x10 the present chain fails the first two comparisons and passes the third, so it returns RESERVED; the new loop finds 16 outside 0 to 0 and 1 to 1, then inside 4 to 255, and returns RESERVED too. For 2 the present chain reaches the final else and returns InvalidCountryCodeValue; in the loop 2 is above France's only number and below 4, so no member matches and the same result follows. The ranges do not overlap, so the order of the list cannot affect decoding, though it does fix the order of the legend.

The legend needs more care, because its text must not move by a character. Formatting with "X" gives upper-case hex without padding, so 255 becomes FF and the reserved line starts with "0x4-0xFF". When first and last are equal only one number is written, which gives "0x0" and "0x1". The label has to come from CountryCodeToString and not from the enum's own name, since the member is RESERVED while the legend says Reserved. I still have to check that its three texts match the present literals exactly.

InvalidCountryCodeValue stays out of the list on purpose. The encoder answers UInt32.MaxValue for a member it does not know, so listing such a member would make that huge number decode to it and would put a meaningless line in the legend. Anyone adding a country code later therefore has to give it a number in the encoder and a text as well as a place in the list. The file header also needs a new sentence, because it calls decoding and encoding separate lookups, which stops being true.

A test should pin the decoder at 0, 1, 2, 3, 4, 255, 256 and UInt32.MaxValue, since those are the edges of every range and gap. It should also compare the whole legend with the three present lines, each ended by Environment.NewLine as AppendLine does, which catches any slip in hex case, label or order.

@@ -1,7 +1,7 @@
 /*
  * Converts the country code field between its number, a CountryCodeEnum member and readable text.
  * CountryCodeToDescription returns the legend of codes as a multi-line string. Decoding and
- * encoding are separate static lookups with no shared state.
+ * the legend both follow from one fixed list of members and the numbers they encode to.
  */
 using System;
 using System.Text;
@@ -11,18 +11,24 @@
 {
     public static class CountryCodeInfo
     {
+        // Members that stand for real field values, in the order the legend shows them.
+        private static readonly CountryCodeEnum[] definedCountryCodes =
+        {
+            CountryCodeEnum.NorthAmerica_Europe_Japan,
+            CountryCodeEnum.France,
+            CountryCodeEnum.RESERVED
+        };
+
         public static CountryCodeEnum ValueToCountryCode(uint value)
         {
             // 0 and 1 map to named regions and 4 through 255 map to RESERVED. Every other number
             // returns InvalidCountryCodeValue.
-            if (value == 0)//0x0
-                return CountryCodeEnum.NorthAmerica_Europe_Japan;
-            else if (value == 1)//0x1
-                return CountryCodeEnum.France;
-            else if (value >= 4 && value <= 255)///0x4-0xFF
-                return CountryCodeEnum.RESERVED;
-            else
-                return CountryCodeEnum.InvalidCountryCodeValue;
+            foreach (CountryCodeEnum enumItem in definedCountryCodes)
+            {
+                if (value >= CountryCodeToValue(enumItem) && value <= CountryCodeToLastValue(enumItem))
+                    return enumItem;
+            }
+            return CountryCodeEnum.InvalidCountryCodeValue;
         }//end of function
 
         public static uint CountryCodeToValue(CountryCodeEnum enumItem)
@@ -34,9 +40,18 @@
             else if (enumItem == CountryCodeEnum.France)
                 return 1;//0x1
             else if (enumItem == CountryCodeEnum.RESERVED)
-                return 4;//0x4-0xFF
+                return 4;//0x4, CountryCodeToLastValue gives the high end
             else
                 return UInt32.MaxValue;
+        }//end of function
+
+        private static uint CountryCodeToLastValue(CountryCodeEnum enumItem)
+        {
+            // Only RESERVED covers several numbers. Every other member ends where it starts.
+            if (enumItem == CountryCodeEnum.RESERVED)
+                return 255;//0xFF
+            else
+                return CountryCodeToValue(enumItem);
         }//end of function
 
         public static string CountryCodeToString(CountryCodeEnum enumItem)
@@ -54,9 +69,15 @@
         public static string CountryCodeToDescription()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("0x0 = NorthAmerica_Europe_Japan");
-            sb.AppendLine("0x1 = France");
-            sb.AppendLine("0x4-0xFF = Reserved");
+            foreach (CountryCodeEnum enumItem in definedCountryCodes)
+            {
+                uint first = CountryCodeToValue(enumItem);
+                uint last = CountryCodeToLastValue(enumItem);
+                string range = "0x" + first.ToString("X");
+                if (last != first)
+                    range += "-0x" + last.ToString("X");
+                sb.AppendLine(range + " = " + CountryCodeToString(enumItem));
+            }
             return sb.ToString();
         }//end of function
     }
